Looking up the hero for a chip type gives the wrong hero when the value is a cloth. GetRoleTypeByChipType answers ShuaZi for MotherCloth_B, while GetRoleTypeByClothType answers TTMother for the same value. Both take a ChipType, so nothing warns the caller, and the cloth is silently credited to the wrong hero.

Make the chip lookup return the owning hero for every cloth grade, always agreeing with the cloth lookup. The four named chips must keep their heroes, any other non-cloth type must still give ShuaZi, and the cloth lookup must keep its results and its exception for non-cloth types.

The two lookups share a parameter type but not their knowledge. GetRoleTypeByChipType compares its argument with FatherChip, MotherChip, MeiXianChip and SugarChip, and whatever fails all four comparisons falls into a bare else that returns ShuaZi. Clothes are members of ChipType too, so they land in that else. GetRoleTypeByClothType, right below it, knows exactly who owns each of them.

The result is a contradiction inside one class. With MotherCloth_B, the cloth lookup reaches its third branch and returns TTMother, while the chip lookup misses all four chips and returns ShuaZi. SonCloth_A is the same story: TuTu from one, ShuaZi from the other, and in fact the chip lookup can never return TuTu at all. Only the XiaoMingCloth grades agree today, and only because their owner happens to be the fallback hero. Since ShuaZi is a valid hero, a caller has no means of telling a real answer from a wrong one.

The fallback itself has to stay. A type that is neither a named chip nor a cloth gets ShuaZi today, and callers probably lean on that for chips which belong to nobody in particular. Throwing there would turn a quiet default into a failure, which is a different decision. So I want to narrow the fallback: clothes get their true owner first, and only what is left over goes to ShuaZi.

The simplest route would be to call GetRoleTypeByClothType from the chip lookup, but it throws for anything that is not a cloth. I would then have to catch a plain System.Exception to get back to the default, making an exception the normal path for every ordinary unowned chip. Copying the eighteen cloth comparisons into the chip lookup is no better, because the two copies could drift apart and bring back the very disagreement I am removing.

Instead I move the ownership chain into one private method, FindClothOwner, which returns whether the type is a cloth and hands the hero back through an out parameter. I prefer that to a special id meaning nobody, since a bool keeps the absence of an owner separate from the hero ids and neither caller can mistake one for the other. The out parameter has to be assigned on every path, so the last branch sets it to 0 before returning false, and both callers ignore it in that case. Each branch keeps its comparisons and its hero; it just assigns instead of returning.

With that in place, the chip lookup given MotherCloth_B fails the four chip comparisons, asks FindClothOwner, gets true with TTMother and returns it. SonCloth_A gives TuTu the same way. FatherChip still returns TTFather from the first comparison without consulting the clothes at all, because I keep the chip checks in front. A type that is neither a named chip nor a cloth gets false and ends at ShuaZi as before.

The cloth lookup must look unchanged from outside. It calls the shared method, returns the owner when there is one, and otherwise throws the same System.Exception with the same "ClothType Error:" text followed by the type. Passing it FatherChip therefore still fails loudly, which matters because a caller of that method has promised a cloth. The VIP panel and the package pop-up logic both use this lookup, so I do not want its strictness to soften as a side effect. The PK logic uses the chip lookup, and whether clothes actually reach it there still has to be checked; if they do, it starts getting the owner rather than ShuaZi, which is the intended difference.

The comments need attention as well. The one in the chip lookup says every other chip type yields ShuaZi and TuTu is never returned, and both claims stop being true. The example about cloth grades belongs with the ownership chain, while the remark about throwing stays with the public cloth lookup. A short sentence in the header comment is worth having too, so the next person adding a cloth knows that one place serves both lookups.

A test should run all eighteen cloth values through both lookups and require equal answers, with the expected hero spelled out per cloth so that a shared mistake cannot pass. Beside that it should pin the four named chips to their heroes, one unowned non-cloth type to ShuaZi, and the exception with its message when the cloth lookup receives FatherChip. The XiaoMingCloth grades prove little on their own, since they give ShuaZi either way; the grades of the other five cloths are the ones that expose the fault.

@@ -2,7 +2,8 @@
  * Defines the six hero ids as integer constants and converts between them, their field names, and
  * the chip and cloth types tied to each hero. Both name lookups use reflection over the class's
  * public fields. The id-to-name direction builds cacheMap on its first call and reuses it after
- * that, while the name-to-id direction reads the field each time.
+ * that, while the name-to-id direction reads the field each time. The chip and cloth lookups share
+ * one place that knows who owns each cloth, so both give the same hero for the same cloth.
  */
 using System.Collections.Generic;
 namespace GameLogicNew.RoleLogicNew
@@ -50,27 +51,45 @@
 
         public static int GetRoleTypeByChipType(ChipType _chipType)
         {
-            // Only four chip types are named here. Every other chip type yields ShuaZi, and TuTu
-            // is never returned.
+            // Four chip types are named here. A cloth yields the hero who owns it, which is the only
+            // way TuTu is returned. Every other type yields ShuaZi.
             if (_chipType == ChipType.FatherChip) return TTFather;
             else if (_chipType == ChipType.MotherChip) return TTMother;
             else if (_chipType == ChipType.MeiXianChip) return XiaoMei;
             else if (_chipType == ChipType.SugarChip) return ZhuangZhuang;
-            else return ShuaZi;
+
+            int _roleType;
+            if (FindClothOwner(_chipType, out _roleType)) return _roleType;
+            return ShuaZi;
         }
 
 
         public static int GetRoleTypeByClothType(ChipType _chipType)
         {
-            // Each hero owns the A, B and S grades of one cloth. For example, MotherCloth_B yields
-            // TTMother, and a non-cloth type throws with the type in the message.
-            if (_chipType == ChipType.SonCloth_A || _chipType == ChipType.SonCloth_B || _chipType == ChipType.SonCloth_S) return TuTu;
-            else if (_chipType == ChipType.BHFatherCloth_A || _chipType == ChipType.BHFatherCloth_B || _chipType == ChipType.BHFatherCloth_S) return TTFather;
-            else if (_chipType == ChipType.MotherCloth_A || _chipType == ChipType.MotherCloth_B || _chipType == ChipType.MotherCloth_S) return TTMother;
-            else if (_chipType == ChipType.MeiXianCloth_A || _chipType == ChipType.MeiXianCloth_B || _chipType == ChipType.MeiXianCloth_S) return XiaoMei;
-            else if (_chipType == ChipType.SuagrCloth_A || _chipType == ChipType.SuagrCloth_B || _chipType == ChipType.SuagrCloth_S) return ZhuangZhuang;
-            else if (_chipType == ChipType.XiaoMingCloth_A || _chipType == ChipType.XiaoMingCloth_B || _chipType == ChipType.XiaoMingCloth_S) return ShuaZi;
-            else throw new System.Exception("ClothType Error:\t\t" + _chipType);
+            // Only clothes are accepted. Any other type throws with the type in the message.
+            int _roleType;
+            if (!FindClothOwner(_chipType, out _roleType)) throw new System.Exception("ClothType Error:\t\t" + _chipType);
+            return _roleType;
+        }
+
+
+        private static bool FindClothOwner(ChipType _chipType, out int _roleType)
+        {
+            // Each hero owns the A, B and S grades of one cloth. For example, MotherCloth_B gives
+            // TTMother. A type that is not a cloth returns false, and _roleType then names no hero.
+            if (_chipType == ChipType.SonCloth_A || _chipType == ChipType.SonCloth_B || _chipType == ChipType.SonCloth_S) _roleType = TuTu;
+            else if (_chipType == ChipType.BHFatherCloth_A || _chipType == ChipType.BHFatherCloth_B || _chipType == ChipType.BHFatherCloth_S) _roleType = TTFather;
+            else if (_chipType == ChipType.MotherCloth_A || _chipType == ChipType.MotherCloth_B || _chipType == ChipType.MotherCloth_S) _roleType = TTMother;
+            else if (_chipType == ChipType.MeiXianCloth_A || _chipType == ChipType.MeiXianCloth_B || _chipType == ChipType.MeiXianCloth_S) _roleType = XiaoMei;
+            else if (_chipType == ChipType.SuagrCloth_A || _chipType == ChipType.SuagrCloth_B || _chipType == ChipType.SuagrCloth_S) _roleType = ZhuangZhuang;
+            else if (_chipType == ChipType.XiaoMingCloth_A || _chipType == ChipType.XiaoMingCloth_B || _chipType == ChipType.XiaoMingCloth_S) _roleType = ShuaZi;
+            else
+            {
+                _roleType = 0;
+                return false;
+            }
+
+            return true;
         }
     }
 }
